In the Mozgás jogcím dialog, saving judges its result immediately after starting the repository call, from a response that may predate that call. If a repeated attempt breaks off with an exception, the user sees the previous attempt's message. Deleting runs on the calling thread, so the window freezes until the repository answers.

Insert, update and delete should all run in the background behind the progress bar, and be judged only on their own answer. An exception should be reported as that operation's own error, for saves too. While a call is running, the dialog must neither start another nor close.

The save handler starts its work with FrissitesAsync or MentesAsync and on the very next line tests _r.Error. Those methods only call BeginInvoke and then Program.ShowProgressBar; the response reaches _r later, in a callback sent to the captured context. So the test is only right if ShowProgressBar does not return until the callback has closed the bar. It probably behaves that way today, but nothing in the save handler states it or enforces it.

Suppose ShowProgressBar ever returns at once. A first insert for which the repository would answer with Error 0 and Id 12 is then judged against the value the constructor put into _r, which is a communication error. The user gets an error box for a record that is being stored, the dialog stays open, and a second click can insert it again. The correctness of saving should not hang on how a progress bar happens to wait.

The second weakness is there even when the bar does wait. When EndInvoke throws, the callback logs the exception and leaves _r alone. Say the first save comes back with Error 1 and the message "A", and the user corrects the name and saves again, but this time the repository throws. Under the present code _r still holds the first response, so the box shows "A" again and sends the user off to fix something already fixed. On a first attempt the same exception shows up as the preset communication error, whatever really went wrong.

Delete goes the other way altogether. After the confirmation it calls MozgasJogcimTorles directly in the click handler, so the window cannot repaint or react until the repository returns, and no progress bar appears. It does use its own response, and it does report an exception with its own text, which is the behaviour I want saving to have as well.

The common cause is that the outcome lives in a field shared by every operation, and is read at a point that has no firm connection to the call finishing. I therefore move the judgement to where the answer arrives. The click handlers validate, confirm and start the work, and one completion method receives the answer of exactly that call and decides what to do with it. The _r field then has no purpose and goes away, together with its preset value in the constructor.

The smallest alternative would be to reset _r to a communication error before each start. That cures the repeated message "A", but still reads the field straight after starting, and still hides an exception behind a generic text. Turning the handlers into async methods would also work, but the window already has an established pattern of delegates, BeginInvoke and a captured SynchronizationContext. AsyncMentesDelegate and AsyncFrissitesDelegate are public, so I keep both and keep using them, with a private counterpart for delete.

MuveletBefejezese is called on the worker thread with a function that ends the call, an action for success, and the location and text for an error. It obtains the response or catches the exception into locals, so nothing can leak from one attempt to the next. It then closes the progress bar through Send and handles the outcome through Post. The two steps are deliberate: if ShowProgressBar waits in its own message loop, that loop gets the chance to end before an error box opens or the dialog closes. If it does not wait, the order is equally sound.

In the example with the throwing second attempt, the new code shows "Hiba a Mozgás jogcím mentésekor!" and logs that exception under the location already used for it. For an update the text is "Hiba a Mozgás jogcím frissítésekor!", which today goes only to the log. The update callback logs under the location "MentesCallbackMethod", and I carry that over as it stands, because log locations are not what this work is about. A response with Error above 0 still shows its own Message under the same caption.

Once the handler no longer depends on the bar waiting, a second click during a running call has to be ruled out explicitly. _muveletFolyamatban does that: it is set once BeginInvoke has succeeded, and save, cancel and delete return at once while it is true. Setting it after BeginInvoke is safe, because only the posted completion clears it, and that has to run on the same thread that is still inside the click handler. If BeginInvoke itself throws, the flag stays false and the handler's own catch reports the error.

The title bar and the keyboard can close a window without passing through any of these handlers, so the Closing event needs the same check. Without it a successful answer could arrive at a closed dialog, and setting DialogResult there would throw. The completion clears the flag before anything else, which matters on success: assigning DialogResult raises Closing, and a flag still set at that moment would cancel the very close we want.

The success steps keep their content and order. Insert copies the returned Id into Entity as a short, writes the "felvétele" entry and sets DialogResult to true; update writes the "mentése" entry and closes; delete sets IsDeleted, writes the "törlése" entry and closes. The control that uses this dialog reads win.Entity afterwards, for example its Id and Nev, so the entity must be complete before the dialog ends, and it still is.

The assignments of false to e.Handled in the result branches disappear, since by the time the answer arrives the click event is over. Nothing in those branches ever set it to true, so leaving them out takes nothing away. The outer catch blocks in save and delete stay for failures while starting, with their present texts.

One point still has to be checked: MozgasJogcimTorles now runs on a worker thread. Insert and update of the same repository already do, so it is probably fine, but a look at whether it touches anything tied to the window's thread is worthwhile. Passing the record as an argument at least means the Entity dependency property is read on the right thread. Editing the name field while a call runs is not blocked by the flag; the progress bar probably prevents that already.

Tests should pin the order of events with a repository stand-in that answers late. An insert answering Error 0 and Id 12 must leave Entity.Id at 12 and DialogResult true, with no error box before it. A first answer with message "A" followed by an exception must not show "A" twice. A delete must return from the click handler's start without waiting on the repository, and an attempt to close the window before the answer must leave it open, while the same attempt after a failed answer must close it.

@@ -1,14 +1,16 @@
 /*
  * Dialog window for adding or editing a DBMozgasJogcim record, whose Entity must be set before the
  * window loads, with OriginalEntity also set when editing. onLoaded fills the colour list and,
- * when editing, preselects the stored colour. The save, cancel and delete handlers end the dialog
- * through DialogResult. Saving checks the name and colour, packs the chosen colour into
- * Entity.Szin, then starts the repository insert or update through a delegate's BeginInvoke while
- * a progress bar is shown. The completion callbacks run back on the SynchronizationContext
- * captured in the constructor, store the repository response in the shared _r field and close the
- * progress bar; the save handler reads _r to choose between an error box and a successful close.
+ * when editing, preselects the stored colour. Saving checks the name and colour and packs the
+ * chosen colour into Entity.Szin; deleting asks for confirmation. Insert, update and delete are
+ * then started through a delegate's BeginInvoke while a progress bar is shown, and the handlers
+ * decide nothing about the result. MuveletBefejezese takes the answer of each call, closes the
+ * progress bar on the SynchronizationContext captured in the constructor, and then either shows an
+ * error box or ends the dialog through DialogResult. Until that has happened the dialog starts no
+ * other operation and cannot be closed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using TalsaTix.Classes;
 using TalsaTix.DatabaseManager;
@@ -38,22 +40,23 @@
         private bool _isEditing;
 
         /// <summary>
-        /// Captured in the constructor and used by both callbacks to run their bodies on the thread
-        /// that created the window.
+        /// Captured in the constructor and used to handle the outcome of every background
+        /// operation on the thread that created the window.
         /// </summary>
         private SynchronizationContext _context;
         /// <summary>
-        /// Shared response that the save and delete handlers check; its Error and Message decide
-        /// whether an error box is shown.
-        /// </summary>
-        private EntityDBOperationResponse _r;
-
-        /// <summary>
-        /// Signatures that match the repository's insert and update methods, so those methods can
+        /// True from the start of a repository call until its outcome is handled. Only read and
+        /// written on the thread that created the window.
+        /// </summary>
+        private bool _muveletFolyamatban;
+
+        /// <summary>
+        /// Signatures for the repository's insert, update and delete methods, so those methods can
         /// be started with BeginInvoke and finished with EndInvoke.
         /// </summary>
         public delegate EntityDBOperationResponse AsyncMentesDelegate(DBMozgasJogcim rekord);
         public delegate EntityDBOperationResponse AsyncFrissitesDelegate(DBMozgasJogcim originalRekord, DBMozgasJogcim rekord);
+        private delegate EntityDBOperationResponse AsyncTorlesDelegate(DBMozgasJogcim rekord);
         /// <summary>
         /// Common setup for the public constructor, which chains to this one before
         /// InitializeComponent runs.
@@ -67,11 +70,8 @@
             // whatever context is current here.
             _context = SynchronizationContext.Current;
             Loaded += onLoaded;
+            Closing += onClosing;
             OriginalEntity = new DBMozgasJogcim();
-            // Starts as a communication error, so _r reports an error until a repository response
-            // is assigned to it.
-            _r = new EntityDBOperationResponse();
-            _r.SetCommunicationError();
             _repoMozgasJogcim = new MozgasJogcimRepository(DataSources.Instance.CreateRepositoryInfo());
         }
 
@@ -146,8 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the window open while a repository call is running, so that its outcome always
+        /// finds an open dialog.
+        /// </summary>
+        private void onClosing(object sender, CancelEventArgs e)
+        {
+            if (_muveletFolyamatban)
+                e.Cancel = true;
+        }
+
         private void save_OnClick(object sender, RoutedEventArgs e)
         {
+            if (_muveletFolyamatban)
+                return;
+
             try
             {
                 //Kotelezo mezok ellenorzese
@@ -174,61 +187,12 @@
                 var bytes = new[] {color.A, color.R, color.G, color.B};
                 Entity.Szin = BitConverter.ToInt32(bytes, 0);
 
+                // Both calls only start the work; MuveletBefejezese handles the outcome once the
+                // repository has answered.
                 if (IsEditing)
-                {
-                    try
-                    {
-                        // Starts the update in the background; the callback fills _r once it has
-                        // completed.
-                        FrissitesAsync(OriginalEntity, Entity);
-                        if (_r.Error > 0)
-                        {
-                            MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
-                            // On failure the dialog stays open, so the user can correct the data
-                            // and save again.
-                            e.Handled = false;
-                        }
-                        else
-                        {
-                            // Logs the full record and the current user's Id before closing the
-                            // dialog with success.
-                            Program.Logger.AddLog(WINDOW_NAME, LogLevel.Information, string.Format("{0} mentése: {1}, FelhasználóID: {2}", WINDOW_NAME, Entity.ToStringAll(), DataSources.Instance.Felhasznalo.Id));
-                            DialogResult = true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        e.Handled = false;
-                        Program.LogExceptionAndMessageBox(ex, "mentes_OnClick", string.Format("Hiba a {0} mentésekor!", WINDOW_NAME));
-                    }
-                }
+                    FrissitesAsync(OriginalEntity, Entity);
                 else
-                {
-                    try
-                    {
-                        // Starts the insert in the background; the callback fills _r once it has
-                        // completed.
-                        MentesAsync(Entity);
-                        if (_r.Error > 0)
-                        {
-                            MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
-                            e.Handled = false;
-                        }
-                        else
-                        {
-                            // Copies the id returned by the repository into the entity, narrowing
-                            // it to short.
-                            Entity.Id = (short)_r.Id;
-                            Program.Logger.AddLog(WINDOW_NAME, LogLevel.Information, string.Format("{0} felvétele: {1}, FelhasználóID: {2}", WINDOW_NAME, Entity.ToStringAll(), DataSources.Instance.Felhasznalo.Id));
-                            DialogResult = true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        e.Handled = false;
-                        Program.LogExceptionAndMessageBox(ex, "mentes_OnClick", string.Format("Hiba a {0} mentésekor!", WINDOW_NAME));
-                    }
-                }
+                    MentesAsync(Entity);
             }
             catch (Exception ex)
             {
@@ -239,12 +203,19 @@
 
         private void cancel_OnClick(object sender, RoutedEventArgs e)
         {
+            // A running operation can no longer be called back, so its outcome is awaited.
+            if (_muveletFolyamatban)
+                return;
+
             // Closes the dialog with a false result, leaving the caller to disregard any edits.
             DialogResult = false;
         }
 
         private void delete_OnClick(object sender, RoutedEventArgs e)
         {
+            if (_muveletFolyamatban)
+                return;
+
             MessageBoxResult result = MessageBoxWindow.Show("Biztos törölni szeretné a Mozgás jogcímet?",
                                                      Program.ProgramName + " - Törlés megerősítés",
                                                      MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -253,22 +224,8 @@
             {
                 try
                 {
-                    // Unlike save, the delete runs synchronously on the calling thread and assigns
-                    // its response straight to _r.
-                    _r = _repoMozgasJogcim.MozgasJogcimTorles(Entity);
-                    if (_r.Error > 0)
-                    {
-                        MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
-                        e.Handled = false;
-                    }
-                    else
-                    {
-                        // Marks the entity as deleted so the caller can see the outcome once
-                        // DialogResult returns true.
-                        Entity.IsDeleted = true;
-                        Program.Logger.AddLog(WINDOW_NAME, LogLevel.Information, string.Format("{0} törlése: {1}; FelhasznaloID: {2}", WINDOW_NAME, Entity.ToStringAll(), DataSources.Instance.Felhasznalo.Id));
-                        DialogResult = true;
-                    }
+                    // Only starts the work, as save does; MuveletBefejezese handles the outcome.
+                    TorlesAsync(Entity);
                 }
                 catch (Exception ex)
                 {
@@ -284,6 +241,9 @@
             // same instance.
             var dlg = new AsyncMentesDelegate(_repoMozgasJogcim.MozgasJogcimRegisztracio);
             dlg.BeginInvoke(rekord, MentesCallbackMethod, dlg);
+            // Set only after a successful start. The completion clears it on this same thread, so
+            // it cannot get ahead of this line.
+            _muveletFolyamatban = true;
             Program.ShowProgressBar(string.Format("{0} mentése...", WINDOW_NAME));
         }
 
@@ -293,34 +253,16 @@
         /// </summary>
         private void MentesCallbackMethod(IAsyncResult ar)
         {
-            SendOrPostCallback showDelegate = delegate(object o)
-            {
-                try
-                {
-                    try
-                    {
-                        // EndInvoke returns the repository response, or rethrows any exception the
-                        // repository raised. In that case the exception is logged without a
-                        // message box, and _r keeps its previous value.
-                        var ar2 = (IAsyncResult)o;
-                        var dlg2 = (AsyncMentesDelegate)ar2.AsyncState;
-                        _r = dlg2.EndInvoke(ar2);
-                    }
-                    catch (Exception ex)
-                    {
-                        Program.LogException(ex, "MentesCallbackMethod", string.Format("Hiba a {0} mentésekor!", WINDOW_NAME));
-                    }
-                }
-                finally
-                {
-                    // Runs whether or not EndInvoke succeeds, so the progress bar opened in
-                    // MentesAsync is always closed.
-                    Program.CloseProgressBar();
-                }
-            };
-            // Send blocks the worker thread until the delegate has finished running on the
-            // captured context.
-            _context.Send(showDelegate, ar);
+            var dlg = (AsyncMentesDelegate)ar.AsyncState;
+            MuveletBefejezese(() => dlg.EndInvoke(ar), MentesSikeres, "MentesCallbackMethod", string.Format("Hiba a {0} mentésekor!", WINDOW_NAME));
+        }
+
+        private void MentesSikeres(EntityDBOperationResponse response)
+        {
+            // Copies the id returned by the repository into the entity, narrowing it to short.
+            Entity.Id = (short)response.Id;
+            Program.Logger.AddLog(WINDOW_NAME, LogLevel.Information, string.Format("{0} felvétele: {1}, FelhasználóID: {2}", WINDOW_NAME, Entity.ToStringAll(), DataSources.Instance.Felhasznalo.Id));
+            DialogResult = true;
         }
 
         private void FrissitesAsync(DBMozgasJogcim originalRekord, DBMozgasJogcim rekord)
@@ -329,36 +271,93 @@
             // handed to the repository's update method.
             var dlg = new AsyncFrissitesDelegate(_repoMozgasJogcim.MozgasJogcimFrissites);
             dlg.BeginInvoke(originalRekord, rekord, FrissitesCallbackMethod, dlg);
+            _muveletFolyamatban = true;
             Program.ShowProgressBar(string.Format("{0} frissítése...", WINDOW_NAME));
         }
 
         /// <summary>
-        /// Mirrors MentesCallbackMethod for updates: it ends the update call on the captured
-        /// context, stores the response in _r, and closes the progress bar in every case.
+        /// Mirrors MentesCallbackMethod for updates.
         /// </summary>
         private void FrissitesCallbackMethod(IAsyncResult ar)
         {
-            SendOrPostCallback showDelegate = delegate(object o)
-            {
+            var dlg = (AsyncFrissitesDelegate)ar.AsyncState;
+            MuveletBefejezese(() => dlg.EndInvoke(ar), FrissitesSikeres, "MentesCallbackMethod", string.Format("Hiba a {0} frissítésekor!", WINDOW_NAME));
+        }
+
+        private void FrissitesSikeres(EntityDBOperationResponse response)
+        {
+            // Logs the full record and the current user's Id before closing the dialog with
+            // success.
+            Program.Logger.AddLog(WINDOW_NAME, LogLevel.Information, string.Format("{0} mentése: {1}, FelhasználóID: {2}", WINDOW_NAME, Entity.ToStringAll(), DataSources.Instance.Felhasznalo.Id));
+            DialogResult = true;
+        }
+
+        private void TorlesAsync(DBMozgasJogcim rekord)
+        {
+            // Same pattern as MentesAsync, for the repository's delete method.
+            AsyncTorlesDelegate dlg = torlendo => _repoMozgasJogcim.MozgasJogcimTorles(torlendo);
+            dlg.BeginInvoke(rekord, TorlesCallbackMethod, dlg);
+            _muveletFolyamatban = true;
+            Program.ShowProgressBar(string.Format("{0} törlése...", WINDOW_NAME));
+        }
+
+        /// <summary>
+        /// Mirrors MentesCallbackMethod for deletes.
+        /// </summary>
+        private void TorlesCallbackMethod(IAsyncResult ar)
+        {
+            var dlg = (AsyncTorlesDelegate)ar.AsyncState;
+            MuveletBefejezese(() => dlg.EndInvoke(ar), TorlesSikeres, "delete_OnClick", string.Format("Hiba a {0} törlésekor!", WINDOW_NAME));
+        }
+
+        private void TorlesSikeres(EntityDBOperationResponse response)
+        {
+            // Marks the entity as deleted so the caller can see the outcome once DialogResult
+            // returns true.
+            Entity.IsDeleted = true;
+            Program.Logger.AddLog(WINDOW_NAME, LogLevel.Information, string.Format("{0} törlése: {1}; FelhasznaloID: {2}", WINDOW_NAME, Entity.ToStringAll(), DataSources.Instance.Felhasznalo.Id));
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Common end of the three operations, called on the worker thread. On any failure the
+        /// dialog stays open, so the user can correct the data and try again.
+        /// </summary>
+        private void MuveletBefejezese(Func<EntityDBOperationResponse> eredmeny, Action<EntityDBOperationResponse> siker, string hibaHelye, string hibaSzovege)
+        {
+            EntityDBOperationResponse response = null;
+            Exception hiba = null;
+            try
+            {
+                // Returns the repository response, or rethrows any exception the repository raised.
+                response = eredmeny();
+            }
+            catch (Exception ex)
+            {
+                hiba = ex;
+            }
+
+            // The progress bar is closed in a step of its own, so that a ShowProgressBar call still
+            // waiting for it can return before a message box opens or the dialog ends.
+            _context.Send(o => Program.CloseProgressBar(), null);
+            _context.Post(o =>
+            {
+                // Must come first: setting DialogResult raises Closing, which checks this flag.
+                _muveletFolyamatban = false;
                 try
                 {
-                    try
-                    {
-                        var ar2 = (IAsyncResult)o;
-                        var dlg2 = (AsyncFrissitesDelegate)ar2.AsyncState;
-                        _r = dlg2.EndInvoke(ar2);
-                    }
-                    catch (Exception ex)
-                    {
-                        Program.LogException(ex, "MentesCallbackMethod", string.Format("Hiba a {0} frissítésekor!", WINDOW_NAME));
-                    }
-                }
-                finally
-                {
-                    Program.CloseProgressBar();
-                }
-            };
-            _context.Send(showDelegate, ar);
+                    if (hiba != null)
+                        Program.LogExceptionAndMessageBox(hiba, hibaHelye, hibaSzovege);
+                    else if (response.Error > 0)
+                        MessageBoxWindow.Show(response.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+                    else
+                        siker(response);
+                }
+                catch (Exception ex)
+                {
+                    Program.LogExceptionAndMessageBox(ex, hibaHelye, hibaSzovege);
+                }
+            }, null);
         }
 
     }
